The text-filling code in the GanEnHuiKui panel is written out by hand, one case at a time. The countdown builds its remaining-time string in four near-identical branches, and the seven description labels are separate fields, each with its own check and its own hand-typed StrDicIDList position. A change to the time format or the label rule has to be repeated in every copy, and one missed copy is easy to overlook. Please state each rule only once. The panel must look exactly as it does now: same units, same texts, same handling of -1 entries.

Two pieces of this panel put text into widgets, and both do it by repetition. The countdown has one branch for days, one for hours, one for minutes and one for seconds, and each rebuilds the tail that the next one also builds. The description labels are seven separate fields, each tested against -1 and filled by its own pair of lines. Neither piece is wrong today. The cost is that one rule lives in several copies that must be kept in step by hand.

In the countdown, the days branch concatenates days, hours, minutes and seconds, the hours branch drops the days, the minutes branch drops the hours, and the last keeps only seconds. All four then pass the string to the same dictionary entry, 40002005. What they really express is a single rule: start at the largest unit that is above zero and show everything below it. That rule is written down only in the comment above UpdateTime, not in the statements themselves. A reader has to compare four concatenations to confirm it.

I turn this into one branch guarded by TotalSeconds being zero or more. Inside it the string starts with the seconds, and minutes, hours and days are put in front when they are needed. The need for a unit cascades: hours are needed if days are, and minutes are needed if hours are. Three booleans carry that, so an inner zero is still shown whenever a larger unit is present. The assignment to m_LeftTime then stands once.

The cascade is the part that could go wrong. With 1 day, 0 hours, 5 minutes and 9 seconds left, the present days branch gives 1, 0, 5 and 9, each followed by its unit text. If I only tested Hours above zero, the 0 hours would vanish and the text would change. With the cascade, has_day makes has_hour true, which makes has_minute true, so the new lines give the same four parts in the same order.

At the other end, 5 minutes and 9 seconds takes the minutes branch today and yields 5 and 9 with their units. Under the new lines has_day and has_hour are false and has_minute is true, so only the minutes go in front of the seconds. With exactly zero left, both forms show 0 seconds, because the existing test is already TotalSeconds >= 0 and I keep that comparison as it is.

Moving the TotalSeconds test to the front needs a check, since today the days, hours and minutes tests come before it. A TimeSpan has components of one sign, so a positive Days, Hours or Minutes implies a positive total, and nothing that reaches those branches now can fail the new guard. A negative span has no positive component, so it falls through to the final else today and still does. I also considered comparing TotalHours or TotalMinutes with 1, but the integer components avoid any question of floating-point rounding.

For the labels, the mapping is regular once it is laid out. m_Label1 takes StrDicIDList[0], m_Label2 takes [1], and so on up to m_Label7 with [6]. The numbering in the field names is the index plus one, and that offset is typed by hand fourteen times, once in each test and once in each lookup. An array whose position is the StrDicIDList position makes the offset disappear, and one loop covers all seven.

A smaller alternative would be a helper taking a label and an index, called seven times. That removes the doubled -1 test but keeps seven fields and seven hand-paired indices, which is the part most open to a slip. The array puts the pairing in a single place, the binding in Awake, and the loop simply follows it. I make the array seven long and loop over its own length, not the length of StrDicIDList, so the positions read are still 0 to 6 in ascending order.

The binding is where I have to be careful, because the prefab does not list these labels in text order. m_lstLabel[0] is m_Label5, so it belongs at position 4. Entries 5 to 8 are m_Label1 to m_Label4, which go to positions 0 to 3, and entries 9 and 10 are m_Label6 and m_Label7, at positions 5 and 6. The prices, the remaining time and the combat power sit between them and stay as they are. I keep explicit assignments here, since a formula over that order would only hide it, and the field comment notes the difference.

To see it with values, take a row whose StrDicIDList is -1 everywhere except 501 at position 4. Today only the test on [4] passes, and m_Label5, the widget from m_lstLabel[0], receives the text for 501. Under the new lines the loop skips the other positions and at 4 writes to m_DescLabels[4], which is that same widget. The six others are not assigned, so a -1 entry still leaves the previous text alone, as the comment above the top label says.

That comment names m_Label3 as the second user of StrDicIDList[2], so it has to name m_DescLabels[2] instead. The seven old fields carry no access modifier and are therefore private, and the program registers this panel under the name GanEnHuiKui by its type alone, so no ordinary caller can depend on them. Code that reaches fields by name through reflection is probably not in play here, but a quick search for the old names is still worth doing.

A test should pin the countdown text at a few spans: 1 day with zero hours, 1 hour with zero minutes, 5 minutes 9 seconds, zero, and a span just below zero that must reach the final else. For the labels, a row with seven distinct ids should put each text on the widget that shows it today, above all the one bound from m_lstLabel[0], and a second row with some -1 entries should leave exactly those labels unchanged.

@@ -23,7 +23,6 @@
 	UIModel m_Model;
 	UISprite m_CardSpr;
 	UILabel m_TopLabel;
-	UILabel m_Label5;
 	UILabel m_Price;
 	UILabel m_OldPrice;
 	UILabel m_LeftTime;
@@ -37,12 +36,11 @@
 	UIGrid m_AttrGrid;
 	GameObject m_AttrItem;
 
-	UILabel m_Label1;
-	UILabel m_Label2;
-	UILabel m_Label3;
-	UILabel m_Label4;
-	UILabel m_Label6;
-	UILabel m_Label7;
+	/// <summary>
+	/// Parallel to the shown bag's StrDicIDList: label i shows the text of entry i. The prefab
+	/// lists these labels in a different order, so Awake binds each one explicitly.
+	/// </summary>
+	UILabel[] m_DescLabels=new UILabel[7];
 
 	UISprite m_MainSkillIcon;
 	/// <summary>
@@ -115,17 +113,17 @@
 		m_AttrGrid = attributeList.m_lstGameObj[9].GetComponent<UIGrid>();
 		m_AttrItem = attributeList.m_lstGameObj[10];
 
-		m_Label5 = attributeList.m_lstLabel[0];
+		m_DescLabels[4] = attributeList.m_lstLabel[0];
 		m_Price = attributeList.m_lstLabel[1];
 		m_OldPrice = attributeList.m_lstLabel[2];
 		m_LeftTime = attributeList.m_lstLabel[3];
 		m_CombatPower = attributeList.m_lstLabel[4];
-		m_Label1 = attributeList.m_lstLabel[5];
-		m_Label2 = attributeList.m_lstLabel[6];
-		m_Label3 = attributeList.m_lstLabel[7];
-		m_Label4 = attributeList.m_lstLabel[8];
-		m_Label6 = attributeList.m_lstLabel[9];
-		m_Label7 = attributeList.m_lstLabel[10];
+		m_DescLabels[0] = attributeList.m_lstLabel[5];
+		m_DescLabels[1] = attributeList.m_lstLabel[6];
+		m_DescLabels[2] = attributeList.m_lstLabel[7];
+		m_DescLabels[3] = attributeList.m_lstLabel[8];
+		m_DescLabels[5] = attributeList.m_lstLabel[9];
+		m_DescLabels[6] = attributeList.m_lstLabel[10];
 
 
 		FakeTexture=attributeList.m_lstTexture[0];
@@ -198,24 +196,20 @@
 
 		if (m_lastSecond != time_span.Seconds)
 		{
-			if(time_span.Days>0)
-			{
-				string time = time_span.Days.ToString() + Utils.Day + time_span.Hours.ToString() + Utils.Hour + time_span.Minutes.ToString() + Utils.Minute + time_span.Seconds.ToString() + Utils.Second;
-				m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, time);
-			}
-			else if (time_span.Hours>0)
-			{
-				string time = time_span.Hours.ToString() + Utils.Hour + time_span.Minutes.ToString() + Utils.Minute + time_span.Seconds.ToString() + Utils.Second;
-				m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, time);
-			}
-			else if (time_span.Minutes > 0)
-			{
-				string time = time_span.Minutes.ToString()+Utils.Minute + time_span.Seconds.ToString()+Utils.Second;
-				m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, time);
-			}
-			else if (time_span.TotalSeconds >= 0)
-			{
-				string time = time_span.Seconds.ToString()+Utils.Second;
+			if (time_span.TotalSeconds >= 0)
+			{
+				// A larger unit forces every smaller one to show, even when the smaller one is 0.
+				bool has_day = time_span.Days > 0;
+				bool has_hour = has_day || time_span.Hours > 0;
+				bool has_minute = has_hour || time_span.Minutes > 0;
+
+				string time = time_span.Seconds.ToString() + Utils.Second;
+				if (has_minute)
+					time = time_span.Minutes.ToString() + Utils.Minute + time;
+				if (has_hour)
+					time = time_span.Hours.ToString() + Utils.Hour + time;
+				if (has_day)
+					time = time_span.Days.ToString() + Utils.Day + time;
 				m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, time);
 			}
 			else
@@ -373,7 +367,7 @@
 				UIManager.SetCardIcon(m_CardSpr, tab.CardIconName, 0);
 			}
 		}
-		// StrDicIDList[2] feeds both the top label and m_Label3. A -1 entry hides the top label,
+		// StrDicIDList[2] feeds both the top label and m_DescLabels[2]. A -1 entry hides the top label,
 		// while the other labels simply keep their previous text.
 		if (vConPurTab.StrDicIDList[2] != -1)
 		{
@@ -384,20 +378,11 @@
 		{
 			m_TopLabel.gameObject.SetActive(false);
 		}
-		if (vConPurTab.StrDicIDList[0] != -1)
-			m_Label1.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[0]);
-		if (vConPurTab.StrDicIDList[1] != -1)
-			m_Label2.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[1]);
-		if (vConPurTab.StrDicIDList[2] != -1)
-			m_Label3.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[2]);
-		if (vConPurTab.StrDicIDList[3] != -1)
-			m_Label4.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[3]);
-		if (vConPurTab.StrDicIDList[4] != -1)
-			m_Label5.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[4]);
-		if (vConPurTab.StrDicIDList[5] != -1)
-			m_Label6.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[5]);
-		if (vConPurTab.StrDicIDList[6] != -1)
-			m_Label7.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[6]);
+		for (int i = 0; i < m_DescLabels.Length; i++)
+		{
+			if (vConPurTab.StrDicIDList[i] != -1)
+				m_DescLabels[i].text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[i]);
+		}
 
 		m_CombatPower.text = vConPurTab.Combat.ToString();
 	}
